The chart on the DORBEFEN_VisMorSch form only takes the form's size when a resize event arrives while the form is visible. A resize that arrives while the form is hidden is skipped, and activating the form later only refreshes the chart, so it can stay too small or too large until the user drags the border. Activating a visible form should also fit the chart to the form's current size, with the same margins as a resize. If a form is too small to leave any room for the chart, the chart should keep the size it has.

There are two entry points here, and they do different amounts of work. OnFormResizeAfter sets the PertChrt item to the form's width minus 35 and height minus 100, then starts a task that sleeps 50 ms and calls Refresh on the hosted control. OnFormActivateAfter goes through RefreshPert, which looks up the same item and starts a similar task with a 100 ms sleep, but never touches the item's size.

The gap comes from the visibility check in the resize handler. It returns before the sizing when the form is hidden, and nothing records that a resize was skipped. The next event that could put this right is the activation, and that only redraws the control inside whatever bounds it already has. A redraw cannot correct an item whose width and height are out of date.

Take a form that is 1000 by 700 while visible, so the chart is 965 by 600. Suppose it is hidden, becomes 1400 by 900, and is then shown and activated. Today the resize returns early, and the activation refreshes a chart that is still 965 by 600 on a much larger form. With fitting on activation, the item becomes 1365 by 800 before the refresh is started, which is exactly what a resize of the visible form would have produced.

I considered dropping the visibility check from the resize handler instead. That would size the item on a form nobody is looking at, and the check looks deliberate, since the comment beside it states the rule outright. Remembering a skipped resize in a field is another option, but the handler would then have to track state per form, because one handler probably serves several open forms of this type. Comparing the item's size with the form's at activation needs no memory at all and gives the right answer however the mismatch arose.

The two handlers also repeat the same lookup, conversion and task start, differing only in the sizing and the delay. Since activation now needs the sizing as well, I let RefreshPert do both steps and take the delay as a parameter. The resize handler then keeps its own visibility check and calls RefreshPert with 50, while activation passes 100, so both pauses stay as they are. The sizing goes into its own method, FitPert, and the two margins become constants so that the arithmetic exists once.

Activation happens far more often than resizing, and usually the chart already fits. Assigning a width or height to a UI item may trigger layout work or a visible flicker even when the value is unchanged, so FitPert assigns each dimension only when it differs. This applies to the resize path too, where an equal value has nothing to contribute. The refresh itself still starts in every case, because activation is also meant to bring the drawing up to date.

Very small forms need a decision. With a form 30 wide and 700 high, the present resize code assigns a width of -5. The UI API probably rejects that, and if it does, the empty catch swallows the exception and the refresh never starts. If activation ran the same arithmetic unguarded, it could lose a refresh that it performs today. FitPert therefore returns without changing anything when either computed dimension is zero or less, so the chart keeps its last size and the refresh goes ahead. On the resize path this means such a form now gets a refresh as well, which is harmless.

The order of the steps matters. The item is sized on the event's own thread before the task is created, so by the time the pool thread wakes up and calls Refresh, the new bounds have already been assigned. Only the sleep and the Refresh call run on the pool thread, as they do now. Errors in lookup, sizing or conversion still end in the empty catch of RefreshPert, and a hidden form is still left alone by both handlers. The opening comment of the file says that only a resize sizes the item, so it has to be corrected along with the code.

A test would need a fake form and a fake item. It should pin down that activating a visible 1400 by 900 form with a 965 by 600 chart yields 1365 by 800, and that a second activation assigns neither dimension. It should also check that a hidden form leaves the item untouched on both events, and that a form 30 wide keeps the old chart size but still gets its refresh. Whether the host always raises an activation when a hidden form is shown again still has to be checked in the running client.

@@ -1,8 +1,8 @@
 /*
  * Keeps the PertChrt ActiveX chart on the DORBEFEN_VisMorSch form current and fitted to the form.
- * Form activation and form resize each look up the chart item, take its hosted
- * VisualizeMorsSchedulingBoardHost and start a task that sleeps briefly before calling Refresh, so
- * the UI event finishes first. On resize the item is first resized relative to the form.
+ * Form activation and form resize each look up the chart item, size it relative to the form, take
+ * its hosted VisualizeMorsSchedulingBoardHost and start a task that sleeps briefly before calling
+ * Refresh, so the UI event finishes first. Activation thereby makes up for resizes of a hidden form.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,28 +18,38 @@
     [EnableEvent("DORBEFEN_VisMorSch")]
     public class VisualizeMorsSchdulingBoardEventHandler : ApplicationItemEvent
     {
+        // Space in the form that the chart leaves free.
+        private const int PertWidthMargin = 35;
+        private const int PertHeightMargin = 100;
+
+        // Milliseconds to wait before the refresh.
+        private const int ActivateRefreshDelay = 100;
+        private const int ResizeRefreshDelay = 50;
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // A hidden form is left alone on activation.
             if (itemEvent.CurrentForm.Visible)
             {
-                RefreshPert(itemEvent.CurrentForm);
+                RefreshPert(itemEvent.CurrentForm, ActivateRefreshDelay);
             }
         }
 
-        private void RefreshPert(SAPbouiCOM.Form frm)
+        private void RefreshPert(SAPbouiCOM.Form frm, int delay)
         {
             try
             {
                 var item = frm.Items.Item("PertChrt");
+                FitPert(frm, item);
+
                 var pertObj = ((ActiveX)item.Specific).Object;
                 VisualizeMorsSchedulingBoardHost control = pertObj;
 
-                // Refresh runs on a pool thread after 100 ms. Exceptions inside the task do not
-                // reach the empty catch, which covers only lookup, conversion and start.
+                // Refresh runs on a pool thread after the delay. Exceptions inside the task do not
+                // reach the empty catch, which covers only lookup, sizing, conversion and start.
                 var task = new Task(() =>
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(delay);
                     control.Refresh();
                 });
                 task.Start();
@@ -47,29 +57,35 @@
             catch { }
         }
 
+        private void FitPert(SAPbouiCOM.Form frm, SAPbouiCOM.Item item)
+        {
+            // Width and height are the form's minus 35 and minus 100, so a 1000 by 700 form
+            // gives a 965 by 600 chart.
+            int width = frm.Width - PertWidthMargin;
+            int height = frm.Height - PertHeightMargin;
+
+            // Without room for the chart, it keeps the size it has.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Most activations find the chart already fitted, so only a changed size is set.
+            if (item.Width != width)
+                item.Width = width;
+            if (item.Height != height)
+                item.Height = height;
+        }
+
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                // Neither the resize nor the refresh happens for a hidden form.
+                // Neither the resize nor the refresh happens for a hidden form. Its next
+                // activation while visible fits the chart.
                 if (!frm.Visible)
                     return;
 
-                var item = frm.Items.Item("PertChrt");
-                // Width and height are the form's minus 35 and minus 100, so a 1000 by 700 form
-                // gives a 965 by 600 chart.
-                item.Width = frm.Width - 35;
-                item.Height = frm.Height - 100;
-
-                var pertObj = ((ActiveX)item.Specific).Object;
-                VisualizeMorsSchedulingBoardHost control = pertObj;
-                var task = new Task(() =>
-                {
-                    Thread.Sleep(50);
-                    control.Refresh();
-                });
-                task.Start();
+                RefreshPert(frm, ResizeRefreshDelay);
             }
             catch
             { }
